The low and high compilation scale fields accept only bare numbers such as 50000 or 50,000. Scales are normally written as 1:50,000, or 50k for short, and input in either form is dropped without any effect. Both fields should accept these notations, alone or combined, and treat them as the same scale as the plain number. Everything accepted today must keep its meaning.

Both setters, LowCompScaleString and HighCompScaleString, prepare their input in the same way. They remove every whitespace character and pass the rest to int.TryParse with NumberStyles.AllowThousands and the invariant culture. That style allows digits and group separators but neither a colon nor a letter. The text "1:50 000" therefore becomes "1:50000", int.TryParse returns false, and the comment on the low property says what follows: the text and the value stay unchanged. "50k" fails in the same way. These are ordinary ways to write a map scale, so a user who types one probably wonders why the field ignores it.

I put the reading of scale text into one private static method, TryParseCompScale, and have both setters call it. The alternative is to extend the inline parsing in each setter, but then the two bounds could drift apart over which notations they understand. Widening the NumberStyles value does not help, because no number style covers a "1:" prefix or a "k" suffix. The method strips whitespace first, so "1 : 50 000" works too. It then drops one leading "1:", treats a trailing "k" in either case as a multiplier of 1000, and hands what remains to the same int.TryParse call as before.

With the new lines, "1:50 000" is reduced to "50000" and gives 50000, and "1:22k" is reduced to "22" with a multiplier of 1000 and gives 22000. Plain "50,000" has neither prefix nor suffix, so its multiplier is 1 and it still gives 50000. Any text that parses today consists of digits, separators and whitespace, so it cannot contain a colon or a "k" and its result does not move. The high setter's test for null, empty or NULL_STRING input runs before any parsing, so clearing the upper bound is unaffected.

The multiplier brings one new risk, which is overflow. "3000000k" parses as 3000000, but 3000000 times 1000 does not fit in an int, and an unchecked multiplication would wrap to a wrong scale. I compare the parsed number with int.MaxValue divided by the multiplier and reject anything larger, so such input is ignored like any other unreadable text. Incomplete input such as "1:" or "k" leaves an empty string, which int.TryParse refuses. "1:1:50000" also fails, because only one prefix is removed. Decimal shorthand such as "12.5k" stays rejected, because the number itself is still read as a whole number.

In each setter newStr no longer holds the stripped input, so it is only declared before the parse. The comment on the low property needs to mention the new notations. Tests should set both properties to "1:50,000", "50k" and "1:50K" and expect the same scale as for "50000". They should also check that "1:", "k" and "3000000k" change nothing. The converter for product types uses only the NISProductType enum, which I leave alone.

@@ -172,9 +172,35 @@
         }
 
         /// <summary>
-        /// Input is accepted only if it parses to an int; anything else leaves the text and value
+        /// Reads typed scale text for both setters. A leading "1:" is dropped and a trailing "k"
+        /// means thousands, so "1:50,000", "1:50k" and "50000" all give 50000. Returns false for
+        /// text that is not a scale or does not fit in an int.
+        /// </summary>
+        private static bool TryParseCompScale(string text, out int scale)
+        {
+            string digits = new string(text.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+
+            if (digits.StartsWith("1:", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+
+            int multiplier = digits.EndsWith("k", StringComparison.OrdinalIgnoreCase) ? 1000 : 1;
+            if (multiplier > 1)
+                digits = digits.Substring(0, digits.Length - 1);
+
+            // The second check keeps the multiplication below from overflowing.
+            if (!int.TryParse(digits, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out scale)
+                || scale > int.MaxValue / multiplier)
+                return false;
+
+            scale *= multiplier;
+            return true;
+        }
+
+        /// <summary>
+        /// Input is accepted only if it reads as a scale; anything else leaves the text and value
         /// unchanged. Parsing ignores all whitespace and allows invariant-culture thousands
-        /// separators, so "1 000 000" and "1,000,000" both give 1000000.
+        /// separators, so "1 000 000" and "1,000,000" both give 1000000. The notations "1:50,000"
+        /// and "50k" are accepted as well.
         /// </summary>
         public string LowCompScaleString
         {
@@ -185,10 +211,10 @@
                 
                 if (value != null && value.Length > 0)
                 {
-                    string newStr = new string(value.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+                    string newStr;
 
                     int newIntVal;
-                    if (int.TryParse(newStr, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out newIntVal))
+                    if (TryParseCompScale(value, out newIntVal))
                     {
 
                         // Re-entering the same number does nothing. This also stops the recursion
@@ -274,11 +300,11 @@
                 }
                 else
                 {
-                    string newStr = new string(value.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+                    string newStr;
 
 
                     int newIntVal;
-                    if (int.TryParse(newStr, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out newIntVal))
+                    if (TryParseCompScale(value, out newIntVal))
                     {
 
                         if (_highCompScale != newIntVal)
